Account and AccountOutdated each carry their own full copy of the unpaid-amount and freshness logic. The copies are identical today, but only the Account copy documents its edge cases: the "NULL" due-date marker, no penalty on the due day itself, the one-hour cut-off and the culture-dependent formatting. A fix made to one type can easily miss the other, and then the two tables would quietly report different balances for the same account. Both types should compute these values from a single source, with the same results, exceptions and stored columns as today.

Both classes in this file describe the same billing record. AccountOutdated repeats Account member for member, and the header comment says this is so that sqlite-net gives it its own table. The two computed properties, UnpaidAmount and IsUpdated, are copied too. In Account, UnpaidAmount converts bill_amount, septage_fee, arrears and discount with Convert.ToDouble and adds penalty_amount when today's date, reduced to a date by the format-and-parse round trip, is later than due_date. It skips the penalty when due_date is the literal text "NULL" and returns the total formatted with N2. IsUpdated returns false for an empty or null updated_timestamp. Otherwise it parses the timestamp and treats the record as fresh while the truncated whole number of hours since then is below one.

The AccountOutdated bodies are the same statements without the comments. As things stand the two types give identical answers. The weakness is that nothing keeps them identical. The explanatory comments already live only in the Account copy, so the documentation has split even though the code has not. Tests assert on Account.UnpaidAmount. I expect AccountOutdated has no direct coverage at all, so a future change to the penalty rule or the freshness window that reaches only one class would go unnoticed. The accounts page fills an AccountOutdated from the same consumer data it uses for an Account, copying fields such as remarks, consumption and Id. That screen expects both views of one account to agree.

I want one implementation of each computation. Both classes should read through it, and the file's comments should move with it so they describe the only copy there is.

The code suggests a few ways to do this. The most obvious is to have AccountOutdated derive from Account. That changes the type relationship that the rest of the program relies on. Any method taking an Account would then accept an AccountOutdated. How sqlite-net maps inherited properties and the inherited PrimaryKey attribute for the derived table would also need checking against the library version in use. The header says the separate type exists precisely to get a separate table, and I do not want to put that at risk. A shared interface with the twenty properties and extension methods on it would work too. It is a lot of ceremony for two calculations, and it would be a new public surface.

The smallest way is an internal static class with two methods that take the relevant strings. UnpaidAmount takes bill_amount, septage_fee, arrears, discount, penalty_amount and due_date, and IsUpdated takes updated_timestamp. Each property body then becomes a single return that forwards its own fields. The classes keep their shape, their property names and their get-only computed members. I keep the parameter names the same as the fields they receive, matching the file's snake_case, so the moved comments still read correctly.

Behaviour has to be preserved exactly, including exceptions. In the helper the four charges are converted in the same order as before, so a null still converts to 0, and an empty or non-numeric string still throws FormatException from the same conversion. The "NULL" comparison stays a plain string inequality, so an actual null due_date still reaches DateTime.Parse and throws, as the moved comment says. penalty_amount is still converted only inside the past-due branch. A malformed penalty therefore keeps doing no harm before the due date, and that detail would be easy to lose if I computed the penalty up front.

The date comparison keeps its form: DateTime.Parse of today formatted as "yyyy-MM-dd", compared with strictly greater-than against the parsed due date. A due date given without a time therefore still adds no penalty on the due day and adds it from the next day. The result keeps the "{0:N2}" format through String.Format, so it still follows the current culture's group separator.

For IsUpdated I collapse the flag variable and the if/else into early returns. The empty check returns false. After parsing, the method returns whether (int)diff.TotalHours is below one. The original set false when that value was at least one and true otherwise, so the two are equivalent for every value. I checked the negative case separately. A timestamp in the future gives a negative span, the cast truncates toward zero or gives a negative integer, both are below one, and the result stays true as before.

Take an example: bill 500, septage 20, arrears 100, discount 20, penalty 50, and a due date of yesterday. The current lines give 500 + 20 + 100 - 20 = 600, add 50 because today is later than the due date, and return "650.00" under en-US. The new path performs the same additions in the same order and returns "650.00" for both Account and AccountOutdated. With the due date set to today, both old and new give "600.00". With a due_date of "NULL", both skip the penalty and give "600.00" whatever the date.

For freshness, take an updated_timestamp 59 minutes old. TotalHours is about 0.98, the cast gives 0, and both the old and new code return true. At 60 minutes TotalHours is 1.0, the cast gives 1, and both return false. An empty string returns false in both without parsing.

The sqlite-net mapping should not move. The computed members stay get-only properties on the entity types, and sqlite-net probably maps only properties it can both read and write, so no column appears or disappears. The static helper is never handed to the connection, so it gets no table. The stored strings keep their meaning, and no saved data or server format is touched.

A few comments need updating. The header currently says AccountOutdated gets its own table "with the same computations", which reads as if each type carries them. I reword it to say both types read their computed properties from one shared set of computations. The explanatory comments inside the old Account bodies move, word for word, into the helper next to the statements they explain. Nothing else refers to them. A short summary on the helper states why it exists, so nobody later inlines it back into one class only.

Callers should see no difference. Screens and the database helper read stored fields such as AccountNo, septage_fee, discount and last_update, and those are untouched. The page that builds an AccountOutdated sets the same plain properties. The existing test compares Account.UnpaidAmount against an expected string, and that string does not change.

The tests should pin down the shared behaviour from both entry points. I would add cases that build an Account and an AccountOutdated from the same field values and assert equal UnpaidAmount strings for three due dates: past, today, and "NULL". I would also cover FormatException for an empty bill_amount on both types, and a case where an unparsable penalty_amount is harmless before the due date. For IsUpdated, I would cover timestamps 59 and 61 minutes old, one in the future, and an empty string, again for both types. The 60-minute boundary is hard to hit reliably because DateTime.Now moves between setup and read, so I would leave that one out. These cases matter because the shared helper removes the two-copy drift only if both types are actually exercised through it.

@@ -2,13 +2,57 @@
  * Local billing records for consumer accounts, stored with sqlite-net and keyed by account number.
  * Amounts and dates are kept as strings and converted only when the computed properties are read:
  * UnpaidAmount totals the charges and adds the penalty once the due date has passed, and IsUpdated
- * tells whether the record was refreshed within the last hour. AccountOutdated repeats Account
- * member for member as a separate type, so it gets its own table with the same computations.
+ * tells whether the record was refreshed within the last hour. AccountOutdated repeats Account's
+ * stored members as a separate type, so it gets its own table; both types read their computed
+ * properties from one shared set of computations, so the two tables cannot disagree.
  */
 using System;
 
 namespace TelsaRia
 {
+    /// <summary>
+    /// The computed properties of Account and AccountOutdated, kept in one place so that both
+    /// tables give the same answers for the same stored strings.
+    /// </summary>
+    internal static class AccountComputation
+    {
+        public static string UnpaidAmount(string bill_amount, string septage_fee, string arrears, string discount, string penalty_amount, string due_date)
+        {
+            // A null field converts to 0, but an empty or non-numeric string throws
+            // FormatException. Example: bill 500, septage 20, arrears 100 and discount 20 give
+            // 600.
+            double ttlUnpaid = Convert.ToDouble(bill_amount) + Convert.ToDouble(septage_fee) + Convert.ToDouble(arrears) - Convert.ToDouble(discount);
+            // The literal text "NULL" marks a missing due date and skips the penalty; an
+            // actual null would reach DateTime.Parse and throw.
+            if(due_date != "NULL")
+            {
+                // Formatting and then parsing today drops the time of day. For a due date
+                // without a time, no penalty applies on the due day itself, and from the next
+                // day on the penalty is added, e.g. 600 plus 50 becomes 650.
+                if (DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd")) > DateTime.Parse(due_date))
+                {
+                    ttlUnpaid += Convert.ToDouble(penalty_amount);
+                }
+            }
+            // N2 gives two decimals with the current culture's group separators, e.g. 650
+            // becomes 650.00 and 1234.5 becomes 1,234.50 under en-US.
+            return String.Format("{0:N2}", ttlUnpaid);
+        }
+
+        public static bool IsUpdated(string updated_timestamp)
+        {
+            if (string.IsNullOrEmpty(updated_timestamp))
+            {
+                return false;
+            }
+            var tm = DateTime.Parse(updated_timestamp);
+            var diff = DateTime.Now.Subtract(tm);
+            // The cast truncates, so 59 minutes counts as updated and 60 minutes does not.
+            // A timestamp in the future gives a negative span and also counts as updated.
+            return (int)diff.TotalHours < 1;
+        }
+    }
+
     public class Account
     {
         public string Id { get; set; }
@@ -41,51 +85,14 @@
         {
             get
             {
-                double ttlUnpaid = 0;
-                // A null field converts to 0, but an empty or non-numeric string throws
-                // FormatException. Example: bill 500, septage 20, arrears 100 and discount 20 give
-                // 600.
-                ttlUnpaid = Convert.ToDouble(bill_amount) + Convert.ToDouble(septage_fee) + Convert.ToDouble(arrears) - Convert.ToDouble(discount);
-                // The literal text "NULL" marks a missing due date and skips the penalty; an
-                // actual null would reach DateTime.Parse and throw.
-                if(due_date != "NULL")
-                {
-                    // Formatting and then parsing today drops the time of day. For a due date
-                    // without a time, no penalty applies on the due day itself, and from the next
-                    // day on the penalty is added, e.g. 600 plus 50 becomes 650.
-                    if (DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd")) > DateTime.Parse(due_date))
-                    {
-                        ttlUnpaid += Convert.ToDouble(penalty_amount);
-                    }
-                }
-                // N2 gives two decimals with the current culture's group separators, e.g. 650
-                // becomes 650.00 and 1234.5 becomes 1,234.50 under en-US.
-                return String.Format("{0:N2}", ttlUnpaid);
+                return AccountComputation.UnpaidAmount(bill_amount, septage_fee, arrears, discount, penalty_amount, due_date);
             }
         }
         public bool IsUpdated
         {
             get
             {
-                bool isUpdated = true;
-                if (string.IsNullOrEmpty(updated_timestamp))
-                {
-                    isUpdated = false;
-                }
-                else
-                {
-                    var tm = DateTime.Parse(updated_timestamp);
-                    var diff = DateTime.Now.Subtract(tm);
-                    // The cast truncates, so 59 minutes counts as updated and 60 minutes does not.
-                    // A timestamp in the future gives a negative span and also counts as updated.
-                    if ((int)diff.TotalHours >= 1)
-                    {
-                        isUpdated = false;
-                    }
-                    else
-                        isUpdated = true;
-                }
-                return isUpdated;
+                return AccountComputation.IsUpdated(updated_timestamp);
             }
         }
     }
@@ -118,39 +125,14 @@
         {
             get
             {
-                double ttlUnpaid = 0;
-                ttlUnpaid = Convert.ToDouble(bill_amount) + Convert.ToDouble(septage_fee) + Convert.ToDouble(arrears) - Convert.ToDouble(discount);
-                if(due_date != "NULL")
-                {
-                    if (DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd")) > DateTime.Parse(due_date))
-                    {
-                        ttlUnpaid += Convert.ToDouble(penalty_amount);
-                    }
-                }
-                return String.Format("{0:N2}", ttlUnpaid);
+                return AccountComputation.UnpaidAmount(bill_amount, septage_fee, arrears, discount, penalty_amount, due_date);
             }
         }
         public bool IsUpdated
         {
             get
             {
-                bool isUpdated = true;
-                if (string.IsNullOrEmpty(updated_timestamp))
-                {
-                    isUpdated = false;
-                }
-                else
-                {
-                    var tm = DateTime.Parse(updated_timestamp);
-                    var diff = DateTime.Now.Subtract(tm);
-                    if ((int)diff.TotalHours >= 1)
-                    {
-                        isUpdated = false;
-                    }
-                    else
-                        isUpdated = true;
-                }
-                return isUpdated;
+                return AccountComputation.IsUpdated(updated_timestamp);
             }
         }
     }
